On Android API level 24 and later, InstallAPK replaces the StrictMode VM policy of the whole process with an empty one and leaves it there. One attempt to open the installer therefore discards whatever policy the app or platform had set until the process ends, even if the launch fails. The policy in force before the call should be back when InstallAPK returns, on success and on failure alike. Opening the installer from a file URI must keep working, the boolean result must keep its meaning, and older Android versions should see no difference.

InstallAPK hands the package installer a URI made with Uri.fromFile. From API level 24 the platform can refuse a file URI that leaves the process, depending on the StrictMode VM policy. The present code gets past that by building an empty VmPolicy and passing it to setVmPolicy when SDK_INT is at least 24. That does what the launch needs, but nothing reads the earlier policy first and nothing puts it back.

The cause is a mismatch of scope. The VM policy is a static setting shared by every thread and component in the process, while the need for a permissive one lasts for a single startActivity call. The replacement also happens before the URI is even created, so an exception in any later bridge call lands in the catch block, logs, returns false and still leaves the policy changed. A failed install attempt has the same lasting side effect as a successful one.

I want to read the current policy with getVmPolicy just before replacing it, keep it in a local declared outside the try, and restore it in a finally block. Finally fits because the method leaves in two ways: return true inside the try, and the fall through the catch to return false. Restoring separately on each way out would be easy to break later. The local starts as null and is filled only in the API 24 branch, so null simply means there is nothing to restore.

I also want the switch to sit directly before the launch rather than before the URI is built. Uri.fromFile, setDataAndType and addFlags only assemble objects; the exposure check runs when the intent is about to leave the process, inside startActivity. That check is done synchronously on the calling thread, so restoring as soon as the call returns is safe. The gain is a shorter period in which other threads run under the empty policy, and a failure while preparing the intent no longer touches the policy at all.

Building the temporary policy from the existing one would be neater in principle, but the public builder has no method that permits only file URI exposure, so the empty policy stays. Moving to a content URI would remove the need for it, yet that requires a provider declared in the app manifest and changes what the installer receives, which is far more than this problem calls for.

Take API level 28 with a policy P in force and a launch that succeeds. Today the empty policy E is set, startActivity returns, the result is true and E remains. With the new code P is saved, E is set, the result is still true, and P is in force again on return. If startActivity throws instead, the result is false both ways, but today leaves E and the new code leaves P. On API level 23 the branch is skipped in either version, so the saved value stays null and no StrictMode call is made.

The restore is itself a bridge call and could throw. Inside a bare finally that exception would escape a method that otherwise logs and returns false, so it gets its own catch, which logs in the same form. It does not alter the result, because the installer may already be open by then. One visible consequence remains: other code that sends file URIs after an install attempt, and works only because the policy was left empty, meets the original policy again. I consider that the correct behaviour, but it should be checked in the app. A policy set by another thread during the launch would be overwritten by the restore; that window is short and I accept it.

A device test should set a recognisable policy, call InstallAPK, and compare getVmPolicy before and after, once with a normal launch and once with startActivity failing. It should also call InstallAPK twice in a row, since the second call must relax the restored policy again, and confirm the unchanged result on a device below API level 24.

@@ -4,7 +4,8 @@
  * from the current Unity activity. When the stock package-installer activity resolves and is
  * exported, the intent is pinned to it; otherwise the system picks a handler. The result only
  * tells whether the intent was started without a Java or bridge exception, not whether
- * installation succeeded.
+ * installation succeeded. On API level 24 and later the process-wide StrictMode VM policy is
+ * replaced while the intent is started, and the previous policy is put back before returning.
  */
 using UnityEngine;
 using XLua;
@@ -16,6 +17,8 @@
     public static bool InstallAPK(string path)
     {
         Debug.Log("[APKInstallHelper]InstallAPK path : " + path);
+        // The VM policy to put back before returning; null when there is nothing to restore.
+        AndroidJavaObject savedVmPolicy = null;
         try
         {
             //启动安装类
@@ -28,14 +31,6 @@
             AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
             //构建URI类
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-
-            AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
-            if (versionClass.GetStatic<int>("SDK_INT") >= 24)
-            {
-                //允许以文件URI启动安装界面
-                AndroidJavaObject vmPolicy = new AndroidJavaObject("android.os.StrictMode$VmPolicy$Builder").Call<AndroidJavaObject>("build");
-                new AndroidJavaClass("android.os.StrictMode").CallStatic("setVmPolicy", vmPolicy);
-            }
 
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
             intentObject.Call<AndroidJavaObject>("setDataAndType", uriObject, "application/vnd.android.package-archive");
@@ -53,6 +48,18 @@
 
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+            // The file URI is checked inside startActivity, so the policy is relaxed only for that call.
+            AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+            if (versionClass.GetStatic<int>("SDK_INT") >= 24)
+            {
+                //允许以文件URI启动安装界面
+                AndroidJavaObject vmPolicy = new AndroidJavaObject("android.os.StrictMode$VmPolicy$Builder").Call<AndroidJavaObject>("build");
+                AndroidJavaClass strictModeClass = new AndroidJavaClass("android.os.StrictMode");
+                savedVmPolicy = strictModeClass.CallStatic<AndroidJavaObject>("getVmPolicy");
+                strictModeClass.CallStatic("setVmPolicy", vmPolicy);
+            }
+
             // true is returned as soon as startActivity comes back; any exception from the bridge
             // calls above is logged instead, and false is returned.
             jo.Call("startActivity", intentObject);
@@ -62,6 +69,21 @@
         {
             Debug.LogError(e.Message + e.StackTrace);
         }
+        finally
+        {
+            if (savedVmPolicy != null)
+            {
+                try
+                {
+                    new AndroidJavaClass("android.os.StrictMode").CallStatic("setVmPolicy", savedVmPolicy);
+                }
+                catch (System.Exception e)
+                {
+                    // The installer may already be open, so a failed restore does not change the result.
+                    Debug.LogError(e.Message + e.StackTrace);
+                }
+            }
+        }
         return false;
     }
 }
